The friends list request always asks the Graph API for at most 100 friends, and callers have no way to change that. Games that only show a few friends, or want more, should be able to set the limit themselves, with 100 kept as the default.

FriendsList pushes the callback and, when logged in, sends the fixed query "/me?fields=id,friends.limit(100).fields(name,picture)" with OnFriendsListResult as the handler. The 100 is written into the string literal. A caller that wants a small leaderboard strip, or a longer list, cannot change the request size without editing this class. The limit belongs to this network's own request, so it should be a setting on the network.

FriendsList implements a member of ISocialNetwork, so I leave its signature alone. Adding an optional parameter would no longer match the interface member, and every other network implementation would then need it too. A public settable FriendsLimit property on this class fits better. It sits next to Player and the other properties and is set once, before or after Configurate. I give it a backing field that starts at 100, so existing callers send exactly the same query as today. The query is then built with string.Format, the same way the class already builds request paths from ids. I don't put it in Configurate, because Configurate builds runtime collections and would silently reset a value someone had already chosen.

Edge cases: a limit of zero or a negative number would produce a meaningless Graph request. The setter rejects values below 1 with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an empty or failed friends result later. There is no upper clamp here. The Graph API decides what it honours, and the result handler only ever reads the first friends.data page, whatever the size. The not-logged-in branch is unaffected. It still calls OnFriendsListResult(null) synchronously, and the comment above the call is updated so it no longer names a fixed 100.

With the default, the query is "/me?fields=id,friends.limit(100).fields(name,picture)", identical to the current literal. After setting FriendsLimit to 25, it becomes "/me?fields=id,friends.limit(25).fields(name,picture)". Setting it to 0 throws and leaves the previous value in place. A test should pin down the default of 100, an accepted value of 1, and the exception for 0 and -5.

@@ -73,6 +73,23 @@
         }
         private List<string> Permissions { get; set; }
         public SocialNetworkUser Player { get; set; }
+        /// <summary>
+        /// Upper bound on friends requested by FriendsList. Defaults to 100; values below 1 are
+        /// rejected.
+        /// </summary>
+        private int friendsLimit = 100;
+        public int FriendsLimit
+        {
+            get { return friendsLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "friends limit must be positive");
+                }
+                friendsLimit = value;
+            }
+        }
         public string Token
         {
             get
@@ -172,10 +189,11 @@
 
             if(FB.IsLoggedIn)
             {
-                // Asks the Graph API for up to 100 friends with name and picture. Without a login
-                // the handler runs at once with null, so callers get an error result
-                // synchronously.
-                FB.API("/me?fields=id,friends.limit(100).fields(name,picture)", HttpMethod.GET, this.OnFriendsListResult);
+                // Asks the Graph API for up to FriendsLimit friends (100 unless changed) with name
+                // and picture. Without a login the handler runs at once with null, so callers get
+                // an error result synchronously.
+                string query = string.Format("/me?fields=id,friends.limit({0}).fields(name,picture)", this.FriendsLimit);
+                FB.API(query, HttpMethod.GET, this.OnFriendsListResult);
             }
             else
             {
